A row of the 涉密印制业务管理台账 can leave required items blank, and nothing in the model tells a caller which ones. Each page or export that wants to chase incomplete records has to pick the columns and test them itself, so the answers can drift apart.

Let a ledger row report the names of the items still to be filled in: 业务日期, 密级 and 现场保密负责人 always, and 主要印刷设备 and 参与人员 when the caller also wants the production items checked. Text of only spaces counts as blank. The listing itself, its columns and its query must stay as they are.

BusiManageLedgerView is a read-only row of a paged listing, keyed on 工单编号 and ordered by Sys4CreateTime DESC. The header comment says outright that the class holds no logic, and that each column is a get-only property over a backing field that starts as empty text or zero. The getter of 生产完成 shows the pattern: it returns m生产完成 and does nothing else. So a row whose 密级 was never entered hands back blank text like any other value, and the caller has to know that this blank matters.

For a management ledger, that knowledge belongs with the row. Which items make a record complete is a property of the ledger and not of one page. I want a single question that a caller can put to a row, with an answer it can show to a user directly. A plain yes or no would be less useful, because the next question is always which item is missing. I therefore return the item names as a String array, and an empty array means that nothing is missing among the checked items.

The choice of items needs care. The header comment says that a column can be hidden by version string, by purview code or by a MuZi setting value. I have to check how the base class treats a hidden column, but it is probable that its value may not reach every user. If I checked such a column, a blank could mean either that nobody filled it in or that this user may not see it. I restrict the check to columns without hiding rules and state that in the doc comment. I also leave 工单编号 out, since it is the KeyColumnName and a row without it is not a usable ledger row at all.

主要印刷设备 and 参与人员 are a different case, because a job that has not reached production may rightly have neither. It is tempting to let 生产完成 decide, but it is a String property and nothing around it says which texts it can hold. Guessing at them would produce wrong reports without any sign of error. A Boolean parameter, includeProductionItems, leaves that decision to the caller, who knows which rows are being examined.

I make this a method and not another get-only property. The base class EMSModelView probably finds the columns by reflecting over properties and their attributes, so a new property might be taken for a column of ZSM_BusiManageLedgerView. A method avoids that question. The class is also Serializable, so I add no instance field and the serialized state keeps its present shape. The EMSModelViewTable attribute is untouched, so key, order and paging stay the same.

Take a freshly constructed row, where all text is still empty. Today a caller can only read five blank strings and draw its own conclusion. With the new method, GetMissingItems(false) returns 业务日期, 密级, 现场保密负责人 in that order, and GetMissingItems(true) returns those three followed by 主要印刷设备 and 参与人员. For a row where only 密级 holds two spaces and the other four items are filled, both calls return just 密级, because the helper trims the text before it measures the length.

The helper AddIfBlank tests for null before it trims. The fields start as empty text, but whatever loads a row could probably store null for a database null, and such an item is just as unfilled. I write the test as a null check plus Trim().Length, which works on any framework version this project may target. The list needs System.Collections.Generic, so that using joins the others, and the header sentence about the class holding no logic has to be corrected.

A test should pin down both results for the fresh row, including their order, since callers may join the names into a message. It should also cover a value of only spaces, a null value, and a complete row that gives an empty array and never null. Because the properties have no setters, the test has to fill the private fields by reflection or load the row the way the application does.

@@ -1,11 +1,13 @@
 /*
  * Declares a read-only, paged listing over ZSM_BusiManageLedgerView, queried without locks, keyed
- * on 工单编号 and ordered by descending Sys4CreateTime. The class holds no logic: each column is a
+ * on 工单编号 and ordered by descending Sys4CreateTime. The only logic is GetMissingItems, which
+ * names the ledger items that a row leaves blank. Each column is a
  * get-only property over a backing field initialised to empty text or zero. Its attributes supply
  * the column width and the conditions for hiding a column, by version string, by purview code or
  * by a MuZi setting value. Nothing in this class writes the fields after their initializers.
  */
 using System;
+using System.Collections.Generic;
 using System.Data.Common;
 using System.Data.SqlClient;
 using System.Data.OleDb;
@@ -26,6 +28,32 @@
         }
 
         /// <summary>
+        /// 取得本行台账中尚未填写的项目名称
+        /// Only columns without a hiding rule are checked, because a blank in a column that can be
+        /// hidden does not prove that the item was left unfilled.
+        /// </summary>
+        /// <param name="includeProductionItems">
+        /// true to check 主要印刷设备 and 参与人员 as well, which a job may lack before production.
+        /// </param>
+        /// <returns>The names of the blank items; an empty array when none is blank.</returns>
+        public String[] GetMissingItems(Boolean includeProductionItems)
+        {
+            List<String> missingItems = new List<String>();
+
+            AddIfBlank(missingItems, "业务日期", this.业务日期);
+            AddIfBlank(missingItems, "密级", this.密级);
+            AddIfBlank(missingItems, "现场保密负责人", this.现场保密负责人);
+
+            if (includeProductionItems)
+            {
+                AddIfBlank(missingItems, "主要印刷设备", this.主要印刷设备);
+                AddIfBlank(missingItems, "参与人员", this.参与人员);
+            }
+
+            return missingItems.ToArray();
+        }
+
+        /// <summary>
         /// Passed through the GSS.Shop translation type instead of being shown raw, and hidden for
         /// version strings matching V-*.
         /// </summary>
@@ -186,5 +214,16 @@
         {
             get { return this.m生产完成; }
         }
+
+        /// <summary>
+        /// Adds itemName to missingItems when itemValue is null, empty or only white space.
+        /// </summary>
+        private static void AddIfBlank(List<String> missingItems, String itemName, String itemValue)
+        {
+            if (itemValue == null || itemValue.Trim().Length == 0)
+            {
+                missingItems.Add(itemName);
+            }
+        }
     }
 }
